A log row whose date has not been filled in looks like any other row: its date reads as the first day of year 1, and code has to know that this value means "not set". Let callers ask a row whether it has a date, and give it one only when it lacks one, so a recorded time is never overwritten and the placeholder is not mistaken for a real date.

LogDate is a plain column property: the getter returns the field and the setter replaces it without looking at what was there. Clear puts DateTime.MinValue into it, so that value serves as the mark for "no date yet". Nothing on the property says so, and a reader receives 0001-01-01 00:00:00 as if it were a moment in time. I know that OMCLog passes LogDate straight through as its own Date, so the placeholder can travel further than this class. If it reaches the database it is probably also a problem there, since an SQL Server datetime column does not accept years that early, though the column type still has to be checked.

The knowledge of which value means "unset" belongs beside the property, so I add a read-only HasLogDate that compares the field with DateTime.MinValue. Making LogDate nullable would express the same thing more directly, but it would change the type of a mapped column property and break a caller that returns it as DateTime. Filling in the current time inside the getter is worse still, because reading a row would then invent a date. HasLogDate carries no Column attribute, so LINQ to SQL does not map it. The price is that it cannot be used in a query on the table, and I say that in its comment.

Asking is half of the need; the other half is filling the gap safely. StampLogDate takes a date, stores it only if the row has none, and returns whether it did. I let the caller supply the time instead of reading the clock here, because whether the log uses local time or UTC is not something this class states, and a wrong guess would mix the two in one table. The LogDate setter keeps replacing unconditionally, so code that assigns a date deliberately is unaffected.

Take a row that has just been cleared. Today its LogDate is 0001-01-01 and the only way to fill it is an assignment, which would equally replace a good date on another row. With the new members HasLogDate is false, StampLogDate with 2012-05-01 10:00 returns true, and LogDate then holds that time. A second call with 2012-05-02 returns false and leaves 2012-05-01 10:00 in place, where a bare assignment would have moved it to the later day.

One edge needs a decision: stamping with DateTime.MinValue itself. Storing it would leave the row unset while reporting success, so I return false for it and change nothing. DateTime comparison ignores Kind, so a MinValue marked as UTC counts as unset too, which is what I want. Tests should pin down the cleared row, the first and second stamp, the MinValue argument, and that after Clear a stamped row reports no date and can be stamped again.

@@ -68,6 +68,15 @@
             set { _LogDate = value; }
         }
 
+        /// <summary>
+        /// False while LogDate still holds MinValue, the mark of a date not yet set. This is not a
+        /// column, so LINQ to SQL does not store it and cannot use it in a query on the table.
+        /// </summary>
+        public bool HasLogDate
+        {
+            get { return _LogDate != DateTime.MinValue; }
+        }
+
         [Column(Name = "LogSource")]
         public string LogSource
         {
@@ -111,5 +120,23 @@
             this.LogSource = "";
             this.LogPacketSize = 0;
         }
+
+        /// <summary>
+        /// Sets LogDate only if the entry has no date yet, so a recorded time is never replaced.
+        /// The caller chooses the time, and with it whether the log holds local time or UTC.
+        /// </summary>
+        /// <param name="date">The date to store in an entry without one</param>
+        /// <returns>True if the date was stored, false if LogDate was left as it was</returns>
+        public bool StampLogDate(DateTime date)
+        {
+            // MinValue would leave the entry without a date, so it does not count as a stamp.
+            if (HasLogDate || date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            this.LogDate = date;
+            return true;
+        }
     }
 }
